The order history page model gives a view nothing to explain what a search has done to the list. An empty list looks the same whether the customer has no orders or the text matched none. If the search bar is hidden while text is still set, nothing says the list is filtered, and no command drops the text.

Let a view show a Spanish message suited to each empty case, show a notice with the text and number of orders while a filter is active behind a hidden bar, and clear the search in one action, available only when there is text. Before any list is loaded, nothing should be reported as empty.

The page model already holds the three facts that matter here: the search text, whether the search bar is shown, and the list of orders. Each one raises its own change notification, but nothing combines them. A view that wants to explain an empty screen has to work out the combination itself, and a plain XAML binding is a poor place for that kind of logic.

The SearchText setter hands every distinct text, null and empty included, to SearchCommand, which the constructor wires to FilterOrders. FilterOrders then probably assigns a narrowed list to Orders. After that, the Orders setter raises only its own name, so a binding learns that the list is different but not why it is short or empty. That is the gap I want to close.

Take a concrete case. The text is "zzz", the bar is shown, and Orders ends up as an empty list. Today the view gets notifications for SearchText and Orders and draws a blank area, exactly as it does for a customer who has never ordered. With the new members, ShowEmptyOrders is true and EmptyOrdersText reads Ningun pedido coincide con "zzz". With the same empty list and no text, it reads No hay pedidos para mostrar.

A second case concerns the hidden bar. Suppose the text is "12", three orders match, and ShowSearchBar goes to false. The ShowSearchBar setter refreshes the icon and the inverse flag, and neither carries the search text, so three orders can pass for the whole history. Under the new lines ShowFilterNotice becomes true and FilterNoticeText gives Filtro activo: 12 (3 pedidos). With a single match the unit becomes pedido, because "1 pedidos" reads as a mistake.

I make all of these computed getters without backing fields. The alternative is to store flags and have FilterOrders set them, but then every path that assigns Orders would have to remember to do the same, and a download probably assigns it too. Deriving them from the three existing properties means they cannot contradict those properties. The price is that the setters must raise the derived names, which is the pattern ShowSearchBar already follows for icon_search and NotShowSearchBar.

Null Orders needs its own treatment. Before anything is loaded the list may well be null, and telling the user at that moment that there are no orders would be wrong. So ShowEmptyOrders requires a non-null list with a count of zero, and EmptyOrdersText is an empty string otherwise. The filter notice follows the same thinking: with a null list it names the text and leaves the count out, since a zero there would be invented.

The order of notifications in the SearchText setter deserves some care. I raise the derived names after SearchCommand runs, not before. Going from "zzz" with an empty list back to an empty text, an earlier notification would make the view read the new text against the old list and briefly say there are no orders at all. Afterwards, a synchronous filter has already put the right list in place. If the filter finishes later, the message can describe the older list for a moment, and the Orders setter corrects it once the new list arrives.

Raising after the command also covers a quieter case. When the filter leaves the same list instance in Orders, the setter there raises nothing, since setters in this class notify only on a change. The message still has to move from one wording to the other because the text is different. Notifying from the SearchText setter as well handles that, and a repeated notification with an unchanged value costs next to nothing.

What remains stale is a list changed in place outside a search. If some other code adds to or removes from the current list, nothing is raised for Orders today, and the derived members will not hear of it either. Replacing the List with an observable collection would alter the type of a public property that other files may use, so I leave that alone and state the limit in a comment beside the new members.

For clearing, I want a command shaped like the others in this class, with a guarded setter and wiring in the constructor. It assigns an empty string to SearchText and does nothing more. Going through the property means the filter runs by the same route as typing, so there is no second copy of the logic that restores the list. I expect FilterOrders to bring back the full list for an empty text, as it already receives that value whenever a user deletes the last character, but that should be confirmed against its body.

The clear command also gets a can-execute condition tied to HasSearchText, so a bound button greys out by itself when there is nothing to clear. That only works if the command is told when to re-evaluate, hence the ChangeCanExecute call alongside the search notifications. Calling Execute directly from code does not consult that condition, so the handler checks it again. Otherwise a null text would turn into an empty one, count as a change, and run the filter for no reason.

I count blanks as search text. The setter passes a string of spaces to the command like any other value, so a filter may really be in force, and a user who typed spaces by accident is precisely the one who needs a way to clear them. Treating blanks as nothing would disable the clear action in that situation.

Existing behaviour stays as it is for whoever opens this screen. The shopping cart menu and the tablet slide menu both push this page model through CoreMethods, and neither needs anything different, since the constructor still takes no arguments. Existing notifications keep their names and relative order, with the new ones following them. A view that binds to none of the new members looks the same as before. The wording is Spanish, matching the screen's existing waiting text.

A test should pin the combinations more than the individual getters. I would check that a null list reports nothing as empty, that an empty list gives the two different messages with and without text, and that the notice appears only with text and a hidden bar, including the singular unit for one order. For the command, clearing "zzz" should leave an empty SearchText and make CanExecute false, and executing it with a null text should leave the text null. Listening to PropertyChanged while Orders, SearchText and ShowSearchBar are set would catch a forgotten notification.

@@ -3,10 +3,11 @@
  * order, search text, search bar visibility and progress widgets, plus the commands a view can
  * bind to. Each property with a setter compares the new value with the stored one and raises
  * PropertyChanged only on a change, so bindings refresh only when something differs. The
- * constructor wires the search, edit, tracking, delete, download and back commands to methods of
- * this page model. The SearchText setter passes each new text straight into SearchCommand, so
- * typing filters without a separate trigger. Selecting an order moves the IsSelected flag from the
- * previously flagged header in Orders to the new one.
+ * constructor wires the search, clear search, edit, tracking, delete, download and back commands
+ * to methods of this page model. The SearchText setter passes each new text straight into
+ * SearchCommand, so typing filters without a separate trigger. Derived members tell a view why the
+ * list is empty and whether a filter is active behind a hidden search bar. Selecting an order moves
+ * the IsSelected flag from the previously flagged header in Orders to the new one.
  */
 using FreshMvvm;
 using System;
@@ -148,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current search text; it can execute only while there is text to drop.
+        /// </summary>
+        private Command _ClearSearchCommand;
+        public Command ClearSearchCommand
+        {
+            get { return _ClearSearchCommand; }
+            set
+            {
+                if (Object.Equals(_ClearSearchCommand, value))
+                    return;
+
+                _ClearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
+            }
+        }
+
         private Command _DownLoadCommand;
         public Command DownLoadCommand
         {
@@ -332,6 +350,9 @@
 
                 _Orders = value;
                 RaisePropertyChanged("Orders");
+
+                // The empty-list message and the filter notice are computed from this list.
+                RaiseListStateChanged();
             }
         }
 
@@ -356,6 +377,10 @@
                 // constructor wires to FilterOrders; the null-conditional skips the call while
                 // SearchCommand is still null.
                 SearchCommand?.Execute(value);
+
+                // Raised after the filter has run, so that bindings do not read the new text
+                // against the list of the previous search.
+                RaiseSearchStateChanged();
             }
         }
 
@@ -394,6 +419,10 @@
                 RaisePropertyChanged("icon_search");
                 RaisePropertyChanged("NotShowSearchBar");
                 RaisePropertyChanged("ShowSearchBar");
+
+                // The filter notice depends on this flag too: it shows only while the bar is hidden.
+                RaisePropertyChanged("ShowFilterNotice");
+                RaisePropertyChanged("FilterNoticeText");
             }
         }
 
@@ -405,6 +434,99 @@
             }
         }
 
+
+        /// <summary>
+        /// True while there is any search text, blanks included, because the SearchText setter
+        /// hands blanks to SearchCommand like any other text.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText);
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set but the bar that would show it is hidden.
+        /// </summary>
+        public bool ShowFilterNotice
+        {
+            get
+            {
+                return HasSearchText && !ShowSearchBar;
+            }
+        }
+
+        /// <summary>
+        /// Names the hidden search text and the number of orders listed; the number is left out
+        /// while no list has been assigned.
+        /// </summary>
+        public string FilterNoticeText
+        {
+            get
+            {
+                if (!ShowFilterNotice)
+                    return string.Empty;
+
+                if (Orders == null)
+                    return "Filtro activo: " + SearchText;
+
+                string unit = Orders.Count == 1 ? "pedido" : "pedidos";
+                return string.Format("Filtro activo: {0} ({1} {2})", SearchText, Orders.Count, unit);
+            }
+        }
+
+        /// <summary>
+        /// True only for an assigned list without orders; a null list means nothing is loaded yet.
+        /// Like Orders itself, this is not refreshed when the current list is changed in place.
+        /// </summary>
+        public bool ShowEmptyOrders
+        {
+            get
+            {
+                return Orders != null && Orders.Count == 0;
+            }
+        }
+
+        public string EmptyOrdersText
+        {
+            get
+            {
+                if (!ShowEmptyOrders)
+                    return string.Empty;
+
+                if (HasSearchText)
+                    return "Ningun pedido coincide con \"" + SearchText + "\"";
+
+                return "No hay pedidos para mostrar";
+            }
+        }
+
+        private void RaiseListStateChanged()
+        {
+            RaisePropertyChanged("ShowEmptyOrders");
+            RaisePropertyChanged("EmptyOrdersText");
+            RaisePropertyChanged("FilterNoticeText");
+        }
+
+        private void RaiseSearchStateChanged()
+        {
+            RaisePropertyChanged("HasSearchText");
+            RaisePropertyChanged("ShowFilterNotice");
+            RaiseListStateChanged();
+            ClearSearchCommand?.ChangeCanExecute();
+        }
+
+        private void ClearSearch()
+        {
+            // Execute does not consult CanExecute, and turning a null text into an empty one
+            // would run the filter for nothing.
+            if (!HasSearchText)
+                return;
+
+            SearchText = string.Empty;
+        }
 
         Modelo.orderHeader _orderSelected;
         public Modelo.orderHeader OrderSelected
@@ -477,6 +599,8 @@
             // Because SearchCommand is assigned here, every later distinct SearchText value
             // triggers FilterOrders through the setter.
             SearchCommand = new Command(FilterOrders);
+            // Clearing goes through SearchText, so it reaches FilterOrders the same way typing does.
+            ClearSearchCommand = new Command(ClearSearch, () => HasSearchText);
             DownLoadCommand = new Command(DownLoadOrders);
             // Pops this page model off the FreshMvvm navigation stack, returning to the page that
             // pushed it.
